Duplicating a contract whose current revision is not its first leaves the copied sections and meta sections carrying the old contract's revision number. They should belong to the new contract's own current revision, so the duplicate's content is found under the revision it actually has.

Both copy helpers build a new header entity for the duplicate. They point ContractID at the new contract, but take RevisionNumber from the source section or meta section. Those two values form a pair: a revision number only means something within its own contract. The present code mixes the new contract's ID with a number counted in the old contract's history, and it only works when the two numbers happen to match.

Take a source section at revision 3 and a new contract whose current revision is 1, which is probably where a freshly created contract starts. Today the copied section gets the new ContractID with RevisionNumber 3, a revision the new contract does not have. With the change it gets RevisionNumber 1. If the source is also at revision 1, the result is 1 both before and after, so duplicating a contract still on its first revision gives the same numbers as now.

I take the number from the current revision of the contract being filled. The section helper already asks that revision for the pricing scheme, so holding it in a local serves both needs. Writing a literal 1 would also fit the example, but it would bake in an assumption about how contracts number their first revision. Renumbering everything after the copy would leave a stretch where the entities sit under the wrong revision, and any lookup by revision in between could miss them. SectionNumber and MetaSectionNumber still come from the source, since they identify a section within its revision.

The items need the same number as their header. They probably take it from the new entity already, which I still have to check, and then no separate change is needed for them. A test should duplicate a contract whose current revision is above 1 and has both a section and a meta section. It should assert that every copied header and item carries the duplicate's current revision number, and a second case with a first-revision source should pin the unchanged result.

@@ -150,15 +150,20 @@
 		/// <summary>
 		/// Copies one section's header, then one new item for each kept original item. Item,
 		/// mapping and product type rows are read from the database again on every call, for all
-		/// items of the original contract and not just this section.
+		/// items of the original contract and not just this section. The section and its items are
+		/// filed under the new contract's current revision, whatever revision number the original
+		/// section had.
 		/// </summary>
 		private async Task DuplicateSectionAsync(Contract contract, ContractSection originalSection)
 		{
-			var pricingScheme = await contract.GetCurrentRevision().GetContractPricingSchemeAsync();
+			// Revision numbers count within one contract, so the original's number may not exist
+			// in the new contract.
+			var revision = contract.GetCurrentRevision();
+			var pricingScheme = await revision.GetContractPricingSchemeAsync();
 			var sectionEntity = new eContractSection
 			{
 				ContractID = contract.ContractId,
-				RevisionNumber = originalSection.Section.RevisionNumber,
+				RevisionNumber = revision.RevisionNumber,
 				SectionNumber = originalSection.SectionNumber,
 				SectionName = originalSection.Section.SectionName,
 				OrderPriority = originalSection.Section.OrderPriority,
@@ -228,14 +233,17 @@
 		/// <summary>
 		/// Copies one meta section header and its items. A meta section tagged EOL keeps all its
 		/// items whatever their status; in other meta sections an item that is not Active is left
-		/// out when MoveEOLItems is on.
+		/// out when MoveEOLItems is on. As with sections, everything is filed under the new
+		/// contract's current revision.
 		/// </summary>
 		private async Task DuplicateMetaSectionAsync(Contract contract, ContractMetaSection originalMetaSection)
 		{
+			// Not the original's revision number, for the same reason as in DuplicateSectionAsync.
+			var revision = contract.GetCurrentRevision();
 			var metaSectionEntity = new eContractMetaSection
 			{
 				ContractID = contract.ContractId,
-				RevisionNumber = originalMetaSection.MetaSection.RevisionNumber,
+				RevisionNumber = revision.RevisionNumber,
 				MetaSectionNumber = originalMetaSection.MetaSectionNumber,
 				MetaSectionName = originalMetaSection.MetaSection.MetaSectionName,
 				OrderPriority = originalMetaSection.MetaSection.OrderPriority,
